Overwriting a file destroys the old content before the new content is safe. The text overload empties the target as it opens it, and the byte overload deletes it first, so a full disk or a killed process leaves a save truncated or gone. A failed or interrupted overwrite should leave either the complete previous content or the complete new content, and later reads, existence checks, size and time queries and deletes should respect that without caller changes. Failures while finishing a write should also land in the error string instead of escaping; message wording may differ.

Both WriteFile overloads work directly on the target. With _bAppend false, the text overload opens a StreamWriter on sPath, and that open already cuts the file to zero length before any content arrives. The byte overload goes further: it calls File.Delete on sPath, then opens a FileStream with FileMode.Create and writes. In both, the only copy of the previous content is gone before the new one is known to be good.

There is a second problem in the text overload. StreamWriter buffers, so for short content the real disk write happens at sw.Flush(), which sits in the finally block, outside the reach of the catch. If the disk is full, the exception leaves WriteFile altogether and _sError stays as the caller set it. A caller that only checks the string never gets to check it. The byte overload has a milder form of this, because its fs.Close() also sits in a finally.

Take a target holding "level=7" and a text overwrite with "level=8" on a full disk. Today the open truncates the file, the write only fills a buffer, the flush throws out of the method, and the file is left empty. ReadFile then returns string.Empty, the same answer it gives for a missing file. With the new behaviour the write fails on a sibling file, _sError receives the message, and ReadFile still returns "level=7".

The cure is to write the complete content beside the target and swap it in by renaming. ReplaceFile writes to the path plus ".~new", flushes and closes it, then moves the current file to the path plus ".~old", moves the new one into place and removes the old one. Every failure before the first rename leaves the target untouched. A failure between the renames is handled in the catch, which deletes the new file, restores the old one and rethrows, so the overload can record the message.

File.Replace is the obvious alternative, since it does the swap in one call. I avoid it because its support probably varies between the runtimes and file systems a Unity program lands on, while File.Move and File.Delete are basic everywhere. The price is a short moment between two moves when the target name does not exist. If the process dies exactly there, the previous content sits under ".~old", and something has to bring it back.

That something is Recover. It returns at once when there is no ".~old" file, which is the normal case and costs one existence test. If the target is missing, it moves the old file back. If the target is present, the swap had finished and only the cleanup was lost, so it deletes the leftover. Clearing it matters: a stale copy left lying around could otherwise come back much later, after something else removes the target.

When both siblings exist and the target does not, the new file is in fact complete, because it is closed before the first rename. I still restore the old one. The interrupted call never returned success, so the previous content is an honest answer, and Recover then has one rule and never has to judge whether a ".~new" file is whole. An abandoned ".~new" is harmless: the next overwrite truncates it and DeleteFile removes it.

Recovery only helps if the entry points use it. The text, line, byte, stream and size reads go through OpenForRead, which recovers and then opens with the same FileMode.Open, FileAccess.Read and FileShare.Read as the present FileStream calls. IsFileExists and ReadFileLastWriteTime recover before they look. CFileManager asks IsFileExists about files in its default folder, so a false answer there after an interrupted swap would hide a save that is still on disk. A rename keeps the last write time, so a restored file also reports its old time.

DeleteFile needs care, because removing only the target would let the next read resurrect a leftover. It therefore deletes both siblings first and the target last. Dropping the IsFileExists guard changes nothing for an absent file, since File.Delete does not complain about one in an existing folder and any other exception is swallowed, as it is now.

Append stays in place. Copying a whole file to add one line would be wasteful, and an append does not destroy what is already there. It must recover first, though: appending to a missing target would create a fresh file holding one line, and the next Recover would then treat the real content as a leftover and delete it. The writer is now flushed and closed inside the region the catch covers, so a failing append is reported through _sError too. The private Create has no remaining purpose, because StreamWriter and FileMode.Create make the file themselves.

Threads need thought, since CHttpWebRequest builds paths through this class and probably saves from a worker. A reader calling Recover between the two renames would put the old file back under the writer's feet. I use two locks: m_writeLock serialises writers, appends and deletes, while m_swapLock covers only the renames, recovery, the opening of a file for reading, and the existence and last-write-time lookups. One lock would be simpler, but then a small read would wait for a large download to finish writing. ReplaceFile takes the write lock before the swap lock, and nothing takes them in the other order. This protects one process only.

Renaming could also bypass a refusal that exists today. Opening a read-only file for writing fails now, whereas a rename may succeed and strand a backup that cannot be deleted. So ReplaceFile, once it has called Recover, opens an existing target for writing and closes it again before doing anything else, which keeps the refusal for read-only files and for files held open by a reader. The approach does require permission to create files in the folder; save folders that DirectoryExists itself creates should have it. Some messages may now mention the sibling path.

The bytes on disk should not change. The overwrite encodes with m_utf8NoBom.GetBytes, which adds no byte order mark, and null text becomes string.Empty, so it still produces an empty file. "ab" is still the two bytes 61 62 in hex, with no line terminator. A null byte array still fails on its Length and reports that message, but where the present lines have by then replaced the target with an empty file, the previous content now survives.

Tests should pin down the states on disk. With only "a.txt.~old" present, IsFileExists for "a.txt" is true, ReadFile returns its content, and the sibling is gone. With both present, the target's content wins and the leftover disappears. After DeleteFile, none of the three names remains and a read gives an empty string. A null byte array over an existing file leaves it intact and sets the error, a successful overwrite leaves no siblings, and two appends of "a" and "b" still give two lines. Code that opens a combined path by itself does not trigger recovery; whether any such code matters still has to be checked.

@@ -5,6 +5,10 @@
  * writes no byte order mark. Most members swallow exceptions and return an empty or default value;
  * the two WriteFile overloads instead store the message in their ref error string, and
  * DeleteFolder lets exceptions reach the caller.
+ *
+ * An overwrite never touches the existing file until the new content is complete: the content is
+ * written to a sibling file and swapped in by renaming. If the process dies in the middle of the
+ * swap, the previous file is put back the next time a member here reads, checks or writes it.
  */
 using System;
 using System.IO;
@@ -25,20 +29,139 @@
         /// </summary>
         static UTF8Encoding m_utf8NoBom = new UTF8Encoding(false);
 
-        /// 建立檔案
-        static private void Create(string _sFilePath)
+        /// <summary>
+        /// Added to a file's own path while it is being replaced: the new content is prepared
+        /// under the first suffix, the previous file is kept aside under the second.
+        /// </summary>
+        const string NEW_SUFFIX = ".~new";
+        const string OLD_SUFFIX = ".~old";
+
+        /// <summary>
+        /// m_writeLock admits one writer, append or delete at a time. m_swapLock covers only the
+        /// renames, so a read does not wait for a long write. Where both are needed, m_writeLock
+        /// is taken first.
+        /// </summary>
+        static readonly object m_writeLock = new object();
+        static readonly object m_swapLock = new object();
+
+        /// [嘗試刪除檔案]
+        static private void TryDelete(string _sFilePath)
+        {
+            try
+            {
+                File.Delete(_sFilePath);
+            }
+            catch { }
+        }
+
+        /// [還原被中斷的取代]
+        static private void Recover(string _sFilePath)
+        {
+            string sOld = _sFilePath + OLD_SUFFIX;
+            lock (m_swapLock)
+            {
+                try
+                {
+                    if (!File.Exists(sOld)) { return; }
+                    if (File.Exists(_sFilePath))
+                    {
+                        // The swap was finished and only the cleanup is missing.
+                        File.Delete(sOld);
+                    }
+                    else
+                    {
+                        // The swap stopped between its two renames; the previous file is whole.
+                        File.Move(sOld, _sFilePath);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// [開啟檔案以供讀取]
+        static private FileStream OpenForRead(string _sFilePath)
+        {
+            // Opening under the lock keeps a reader from hitting the moment between the renames.
+            lock (m_swapLock)
+            {
+                Recover(_sFilePath);
+                return new FileStream(_sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+        }
+
+        /// [寫入完整內容並關閉]
+        static private void WriteWhole(string _sFilePath, byte[] _byteArr)
         {
             FileStream fs = null;
-            try {
-                // File.Create creates the file or truncates an existing one; the stream is closed
-                // at once, so only an empty file is left, and any failure is ignored.
-                fs = File.Create(_sFilePath);
-            }
-            catch
-            {
-            }
-            finally {
+            try
+            {
+                fs = new FileStream(_sFilePath, FileMode.Create, FileAccess.Write);
+                fs.Write(_byteArr, 0, _byteArr.Length);
+                fs.Flush();
+            }
+            finally
+            {
                 if (fs != null) { fs.Close(); }
+            }
+        }
+
+        /// [取代檔案]
+        static private void ReplaceFile(string _sFilePath, byte[] _byteArr)
+        {
+            string sNew = _sFilePath + NEW_SUFFIX;
+            string sOld = _sFilePath + OLD_SUFFIX;
+            lock (m_writeLock)
+            {
+                Recover(_sFilePath);
+                if (File.Exists(_sFilePath))
+                {
+                    // A rename could succeed on a file that must not be written, so a read-only
+                    // or busy target is refused here, before anything has changed.
+                    FileStream fs = new FileStream(_sFilePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                    fs.Close();
+                }
+                try
+                {
+                    WriteWhole(sNew, _byteArr);
+                    lock (m_swapLock)
+                    {
+                        if (File.Exists(_sFilePath))
+                        {
+                            File.Delete(sOld);
+                            File.Move(_sFilePath, sOld);
+                        }
+                        File.Move(sNew, _sFilePath);
+                        TryDelete(sOld);
+                    }
+                }
+                catch
+                {
+                    TryDelete(sNew);
+                    Recover(_sFilePath);
+                    throw;
+                }
+            }
+        }
+
+        /// [附加一行]
+        static private void AppendLine(string _sFilePath, string _sContent)
+        {
+            lock (m_writeLock)
+            {
+                // Without this, an append after an interrupted swap would start a new file and
+                // the previous content would be taken for a leftover.
+                Recover(_sFilePath);
+                StreamWriter sw = null;
+                try
+                {
+                    sw = new StreamWriter(_sFilePath, true, m_utf8NoBom);
+                    sw.WriteLine(_sContent);
+                    sw.Flush();
+                }
+                finally
+                {
+                    if (sw != null) { sw.Close(); }
+                }
             }
         }
         /// [\檢查路徑是否存在]
@@ -81,7 +204,11 @@
         public static bool IsFileExists(string _sFileName, string _sPath)
         {
             string sPath = PathCombine(_sFileName, _sPath);
-            return File.Exists(sPath);
+            lock (m_swapLock)
+            {
+                Recover(sPath);
+                return File.Exists(sPath);
+            }
         }
         /// [刪除檔案]
         /// <summary>
@@ -92,10 +219,14 @@
         {
             try
             {
-                if (IsFileExists(_sFileName, _sPath))
-                {
-                    string sPath = PathCombine(_sFileName, _sPath);
-                    File.Delete(sPath);
+                string sPath = PathCombine(_sFileName, _sPath);
+                lock (m_writeLock)
+                {
+                    // The siblings go first; a copy left behind would bring the file back on the
+                    // next read.
+                    TryDelete(sPath + NEW_SUFFIX);
+                    TryDelete(sPath + OLD_SUFFIX);
+                    TryDelete(sPath);
                 }
             }
             catch {}
@@ -128,41 +259,28 @@
         {
             string sPath = PathCombine(_sFileName, _sPath);
 
-            StreamWriter sw = null;
             try
             {
                 DirectoryExists(_sPath);
-                if (!File.Exists(sPath))
-                {
-                    Create(sPath);
-                }
-                sw = new StreamWriter(sPath, _bAppend, m_utf8NoBom);
                 // Appending adds a line terminator after the content, so two appends of "a" and
                 // "b" leave them on separate lines; an overwrite writes the content exactly as
-                // given.
+                // given, and null content gives an empty file.
                 if (_bAppend)
                 {
-                    sw.WriteLine(_sContent);
+                    AppendLine(sPath, _sContent);
                 }
                 else
                 {
-                    sw.Write(_sContent);
+                    ReplaceFile(sPath, m_utf8NoBom.GetBytes(_sContent ?? string.Empty));
                 }
             }
             catch (Exception e)
             {
                 // Only the message is recorded, and _sError is left untouched on success, so a
-                // caller must clear it before the call to detect a new failure.
+                // caller must clear it before the call to detect a new failure. Flushing and
+                // closing happen inside the try, so their failures are recorded as well.
                 _sError = e.Message;
             }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
         }
         /// [寫入檔案]
         /// <summary>
@@ -175,22 +293,15 @@
         {
             string sPath = PathCombine(_sFileName, _sPath);
 
-            FileStream fs = null;
             try
             {
                 DirectoryExists(_sPath);
-                // 先移除檔案
-                File.Delete(sPath);
-                fs = new FileStream(sPath, FileMode.Create, FileAccess.Write);
-                fs.Write(_byteArr, 0, _byteArr.Length);
+                // 寫入完成後才取代舊檔案
+                ReplaceFile(sPath, _byteArr);
             }
             catch (Exception e)
             {
                 _sError = e.Message;
-            }
-            finally
-            {
-                if (fs != null) { fs.Close(); }
             }
         }
 
@@ -209,7 +320,7 @@
             {
                 // A missing or unreadable file is swallowed and yields string.Empty, the same
                 // result as an empty file.
-                sr = new StreamReader(sPath, m_utf8NoBom);
+                sr = new StreamReader(OpenForRead(sPath), m_utf8NoBom);
                 sLine = sr.ReadToEnd();
             }
             catch { }
@@ -234,7 +345,7 @@
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(sPath, m_utf8NoBom);
+                sr = new StreamReader(OpenForRead(sPath), m_utf8NoBom);
                 while ((sLine = sr.ReadLine()) != null)
                 {
                     sList.Add(sLine);
@@ -259,7 +370,7 @@
             byte[] defArr = null;
             try
             {
-                fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = OpenForRead(sPath);
                 // The buffer is sized to the whole file and filled with one Read call; if the file
                 // cannot be opened, defArr stays null and null is returned.
                 defArr = new byte[fs.Length];
@@ -284,7 +395,7 @@
             byte[] defArr = null;
             try
             {
-                fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = OpenForRead(sPath);
                 defArr = new byte[fs.Length];
                 int len = fs.Read(defArr, 0, defArr.Length);
             }
@@ -310,10 +421,15 @@
             string sPath = PathCombine(_sFileName, _sPath);
             try
             {
-                FileInfo fi = new FileInfo(sPath);
-                // ToFileTime converts the local time to a Windows file time, a count of
-                // 100-nanosecond intervals; -1 is returned only if this throws.
-                lResult = fi.LastWriteTime.ToFileTime();
+                lock (m_swapLock)
+                {
+                    // A restored file keeps the time of its own last write.
+                    Recover(sPath);
+                    FileInfo fi = new FileInfo(sPath);
+                    // ToFileTime converts the local time to a Windows file time, a count of
+                    // 100-nanosecond intervals; -1 is returned only if this throws.
+                    lResult = fi.LastWriteTime.ToFileTime();
+                }
             }
             catch { }
             return lResult;
@@ -332,7 +448,7 @@
             long lResult = 0;
             try
             {
-                fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs = OpenForRead(sPath);
                 lResult = fs.Length;
             }
             catch { }
